TabGroup spells out the same few rules several times over. Init has two nearly identical loops for gathering tabs, the test for whether an index points at a tab is written by hand in three places, and looking a tab up by its id is written twice. A change to any of these rules has to be repeated in every copy, and a missed copy would make opening and querying tabs disagree. Please simplify the class so that each rule is stated once. Tab order, ownership by nested groups, opening, closing and lookup results must stay as they are for all callers and subclasses.

TabGroup does a small job: gather tabs, keep an index of the open one, and answer questions about them. The logic is sound as it stands, but its rules are scattered. What counts as a tab, what counts as a valid position and what it means to match an id are each written out wherever they are needed, so a reader has to compare copies to be sure they really agree.

The gathering step is the largest repetition. Init walks tabObjects, casts each entry to ITab and adds the ones that succeed. If that yields nothing, it walks the MonoBehaviours below the group, inactive ones included, with the same cast and the same addition. The only real difference is that the second walk also asks BelongsToThisGroup, so that tabs of a nested group are not taken. Two sources and one optional filter do not need two loops.

I want one AddTabs method that takes the candidates and a flag saying whether ownership matters. Init then reads as its own description: take the serialized objects, and only if there are none that are tabs, take the owned ones below. An IList parameter accepts both the serialized List and the array from GetComponentsInChildren, and the indexed loop keeps the order in which tabs are added today.

I considered filtering the array first and passing only owned behaviours to a plain method without a flag. That would run the walk up the hierarchy for every MonoBehaviour below the group, whether it is a tab or not. The present condition tests the cast first and only then looks for the owner, and I prefer to keep that order. The flag also means that serialized objects never have their transform read, which matches the first loop. Someone may deliberately assign a tab from elsewhere in the scene, and that must remain allowed.

The index rule is the second repetition. OpenTab rejects an index below zero or at least tabs.Count, then checks currentTabIndex with the positive form of the same comparison, and GetCurrentOpenedTab repeats that positive form in its return. A GetTabAt method that gives the tab or null covers all three. OpenTab can then ask for the requested tab and stop if it is null or not available, which keeps the availability check from ever running on a missing tab.

Take three tabs with the first one open, so currentTabIndex is 0. OpenTab(3) returns immediately today because 3 is not less than the count. With the helper, GetTabAt(3) gives null and the method returns at the same point, leaving the first tab open. OpenTab(2) on an available tab passes the guard either way, marks the first tab as not opened, calls its CloseTab, stores 2 and then opens the third tab.

Reopening the current tab needs care. When index equals currentTabIndex, the present condition skips closing, yet IsOpened is still set and OpenTab on the tab is still called. I keep the comparison between the two indexes instead of comparing tab references. The same component could be listed twice in tabObjects, and comparing references would then stop it from being closed when moving between its two positions. That would be a silent difference in a change meant to have none.

Once the guard has fetched the requested tab, the final two statements of OpenTab can use that local instead of indexing the list again. The one theoretical distinction is a CloseTab implementation that rebuilds this same group while it runs: today the list is read afresh afterwards, whereas the local would still point to the tab that was requested. I expect no tab does that, though it is worth a quick check of the CloseTab implementations. In the ordinary case both expressions give the same object.

The id match is the smallest repetition, but it is the one outside code leans on most. Callers open tabs with ids such as "Quests" and "Business", and they also fetch "Quests" through GetTab and cast the result. The string overload of OpenTab uses FindIndex while GetTab uses Find, with an identical predicate in each. With one IndexOfTab method, both use the same search, and GetTab turns the position into a tab through GetTabAt.

If "Quests" sits at position 1, GetTab("Quests") gets that tab from Find today; afterwards it gets position 1 and then the same tab. For an id that no tab has, Find returns null today. Afterwards the search gives -1, which GetTabAt turns into null, so the comment on GetTab stays true. OpenTab with that id passes -1 to the integer overload in both versions and nothing opens. Both searches stop at the first match, so duplicate ids resolve alike too.

Ownership is the last piece. BelongsToThisGroup walks up from the parent of the tab, and compares with this in two separate exits: at the first group found, and on the tab's own object when there is none above. It is clearer to have FindOwner return the group, with the comparison made once by AddTabs. The walk must still begin at the parent, because a tab that shares its object with a nested group belongs to the outer group. Unity's GetComponentInParent starts at the object itself, so it would answer a different question.

The surface has to hold still. ToggleTabGroup derives from this class and overrides Init, so tabs, currentTabIndex and the virtual methods keep their names and meaning, and the new methods are private. GetCurrentOpenedTab still writes currentTabIndex to its out parameter before returning. The loop that initialises each tab needs no rewrite, since it does not repeat any of the rules above, and touching it would only widen the change.

Tests should pin down the places where the shared rules meet. One group should have serialized tabs and another should discover them, with a nested group whose tabs are left out and a tab placed on the nested group's own object that is taken by the outer one. Beyond that, I would check indexes -1 and the tab count, an unavailable tab that leaves the current one open, an unknown id, the reopening of the current tab without a CloseTab call, and a query before anything is opened that gives null and -1.

@@ -23,25 +23,10 @@
 	public virtual void Init()
 	{
 		tabs.Clear();
-		for (int i = 0; i < tabObjects.Count; i++)
-		{
-			ITab tab = tabObjects[i] as ITab;
-			if (tab != null)
-			{
-				tabs.Add(tab);
-			}
-		}
+		AddTabs(tabObjects, false);
 		if (tabs.Count == 0)
 		{
-			MonoBehaviour[] behaviours = GetComponentsInChildren<MonoBehaviour>(true);
-			for (int i = 0; i < behaviours.Length; i++)
-			{
-				ITab tab = behaviours[i] as ITab;
-				if (tab != null && BelongsToThisGroup(behaviours[i].transform))
-				{
-					tabs.Add(tab);
-				}
-			}
+			AddTabs(GetComponentsInChildren<MonoBehaviour>(true), true);
 		}
 		for (int i = 0; i < tabs.Count; i++)
 		{
@@ -59,24 +44,25 @@
 	/// </summary>
 	public virtual void OpenTab(int index)
 	{
-		if (index < 0 || index >= tabs.Count || !tabs[index].IsAvailable)
+		ITab tab = GetTabAt(index);
+		if (tab == null || !tab.IsAvailable)
 		{
 			return;
 		}
-		if (currentTabIndex >= 0 && currentTabIndex < tabs.Count && currentTabIndex != index)
+		ITab current = GetTabAt(currentTabIndex);
+		if (current != null && currentTabIndex != index)
 		{
-			ITab current = tabs[currentTabIndex];
 			current.IsOpened = false;
 			current.CloseTab();
 		}
 		currentTabIndex = index;
-		tabs[index].IsOpened = true;
-		tabs[index].OpenTab();
+		tab.IsOpened = true;
+		tab.OpenTab();
 	}
 
 	public void OpenTab(string id)
 	{
-		OpenTab(tabs.FindIndex(x => x.Id == id));
+		OpenTab(IndexOfTab(id));
 	}
 
 	/// <summary>
@@ -84,7 +70,7 @@
 	/// </summary>
 	public ITab GetTab(string id)
 	{
-		return tabs.Find(x => x.Id == id);
+		return GetTabAt(IndexOfTab(id));
 	}
 
 	/// <summary>
@@ -93,7 +79,7 @@
 	public ITab GetCurrentOpenedTab(out int index)
 	{
 		index = currentTabIndex;
-		return currentTabIndex >= 0 && currentTabIndex < tabs.Count ? tabs[currentTabIndex] : null;
+		return GetTabAt(currentTabIndex);
 	}
 
 	public void UpdateTabs()
@@ -109,18 +95,51 @@
 		gameObject.SetActive(active);
 	}
 
-	private bool BelongsToThisGroup(Transform tabTransform)
+	/// <summary>
+	/// Appends the candidates that are tabs, in their order; with onlyOwned, tabs that belong to
+	/// another group are left out.
+	/// </summary>
+	private void AddTabs(IList<MonoBehaviour> candidates, bool onlyOwned)
 	{
-		Transform parent = tabTransform.parent;
-		while (parent != null)
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			ITab tab = candidates[i] as ITab;
+			if (tab != null && (!onlyOwned || FindOwner(candidates[i].transform) == this))
+			{
+				tabs.Add(tab);
+			}
+		}
+	}
+
+	/// <summary>
+	/// -1 when no tab has this id.
+	/// </summary>
+	private int IndexOfTab(string id)
+	{
+		return tabs.FindIndex(x => x.Id == id);
+	}
+
+	/// <summary>
+	/// Null when index is outside the tabs.
+	/// </summary>
+	private ITab GetTabAt(int index)
+	{
+		return index >= 0 && index < tabs.Count ? tabs[index] : null;
+	}
+
+	/// <summary>
+	/// The nearest group above the tab or, when there is none, the group on the tab's own object.
+	/// </summary>
+	private static TabGroup FindOwner(Transform tabTransform)
+	{
+		for (Transform parent = tabTransform.parent; parent != null; parent = parent.parent)
 		{
 			TabGroup group = parent.GetComponent<TabGroup>();
 			if (group != null)
 			{
-				return group == this;
+				return group;
 			}
-			parent = parent.parent;
 		}
-		return tabTransform.GetComponent<TabGroup>() == this;
+		return tabTransform.GetComponent<TabGroup>();
 	}
 }
